The damage panel in the boss-combat chat takes its list of participants once, when it is shown, and never again while it stays open. Anyone who joins the fight after that is missing, and the rows keep whatever they were filled with, until the player closes the panel and opens it again. The panel already receives view updates but does nothing with them. While it is open, a view update should bring the list in line with the current participants. Updates that arrive while the panel is not showing its list must stay harmless, and what appears on opening must not change.

The panel has a hook for staying current and leaves it empty. UpdateView asks CanUpdateView, returns if the answer is no, and otherwise falls off the end of the method, so both outcomes are the same. The only place that reads CombatController.GetBossCombatUsers is the tail of the scroller setup, which runs when the panel is shown. The header comment admits as much: the list is refreshed only when the panel is shown again.

That suits a list that cannot change while someone looks at it, but boss-combat participants probably can. Take a panel opened with three participants. A fourth joins, a view update arrives, CanUpdateView allows it, and the present lines do nothing, so the scroller still holds the three objects it was given. With the new lines the same update reads the controller again and hands the scroller a list of four. If nobody has joined, the update passes the same three participants again, which should look the same to the player.

The work is already written, just in the wrong scope. Fetching the users, boxing them as objects and calling UpdateData on the scroller is exactly what a refresh needs, and none of it depends on the rows or the size having just been set up. So I move those statements into RefreshParticipants and call it from both the setup and UpdateView. Opening the panel then performs the same calls in the same order as today, and there is one definition of what the list contains instead of two that could drift apart.

The obvious alternative is to destroy the scroller and build a new one on every update, since showing the panel already does that. It would recreate every row for the sake of new data, and would surely throw away the player's scroll position. UpdateData exists on the scroller for this purpose, so I use it. Whether it keeps the scroll offset itself still has to be checked in the scroller; if it does not, that is the right place to deal with it.

I also consider pushing data only when the set of participants differs from the last one. Comparing the objects would catch somebody joining or leaving, but it would miss a participant whose values change inside the same object, and on a damage list that is probably the most common change of all. A time limit between refreshes has a similar flaw: it could swallow the last update of a burst and leave the list stale. Passing the current list each time is simpler and cannot be wrong in that way.

The edge that matters is the scroller's lifetime. It is built on show and destroyed on hide, and the base show logic runs before it is built. If that logic triggers UpdateView, CanUpdateView may already say yes while _scroller is still null, and the refresh would fail on it. So UpdateView also returns when _scroller is null. An update at that moment loses nothing, because the setup that follows reads the participants itself. The same check covers an update that arrives after the panel is hidden. I note the lifetime on the field, since the check now relies on it.

Two things lie outside the panel. The combat chat screen creates this panel and initialises it with its DamagePanel clip; I still have to confirm that view updates reach the panel from there while a fight is running. The controller also has to keep returning a usable collection if the fight ends with the panel open, because the read now happens at later moments than before. The header comment becomes false with this behaviour, so it has to describe the refresh.

A test should show the panel with three participants, add a fourth, call UpdateView and expect four entries in the data given to the scroller. It should also drop a participant and expect the list to shrink, then call UpdateView before the first show and after a hide and expect no exception and no scroller. A last case should hide the panel, change the participants and show it again, expecting the current list as today.

@@ -3,8 +3,10 @@
  * invite-friends button. OnInit gathers the Item0 to Item6 clips, measures the visible scroll
  * height from two pointer objects and scales the row height to the display. Each OnShow wires the
  * button and builds a new scroller filled with the current participants from CombatController.
- * OnHide unwires the button and destroys that scroller, so the list is refreshed only when the
- * panel is shown again.
+ * While the panel is shown, UpdateView hands the scroller the participants as they are at that
+ * moment, so people who join or leave the fight appear without reopening the panel. OnHide unwires
+ * the button and destroys that scroller; updates that arrive while there is no scroller are
+ * ignored, because the next OnShow reads the participants again anyway.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
         private int _heightSctoll;
 
+        /// <summary>
+        /// Exists only while the panel is shown: built by InitScroll, destroyed and set back to
+        /// null by DestructScroll.
+        /// </summary>
         private App.Core.ScrollManager.Scroller _scroller;
 
         public DamagePanel() : base()
@@ -38,12 +44,24 @@
 
         }
 
+        /// <summary>
+        /// Brings the shown list in line with the current boss-combat participants.
+        /// </summary>
         public override void UpdateView()
         {
             if (!this.CanUpdateView())
             {
                 return;
             }
+
+            // base.OnShow runs before the scroller is built and OnHide destroys it, so an update
+            // can arrive when there is no list to fill.
+            if (_scroller == null)
+            {
+                return;
+            }
+
+            RefreshParticipants();
         }
 
         protected override void OnShow()
@@ -123,6 +141,15 @@
             // 100.
             _scroller.SetSize(new Vector2(100, _heightSctoll));
 
+            RefreshParticipants();
+        }
+
+        /// <summary>
+        /// Reads the participants from CombatController and passes them to the existing scroller.
+        /// The rows themselves are kept; only their data is replaced. Requires a built scroller.
+        /// </summary>
+        private void RefreshParticipants()
+        {
             // Participants are boxed as objects because the scroller's data list is untyped; each
             // DamageBox casts its item back.
             var data = App.Controller.Combat.CombatController.GetBossCombatUsers().Cast<object>().ToList();
